The buttons on the in-game GUI bar carry no words. The three specials show only a sprite and a two-digit counter, and the speed and pause buttons show only their images; the speed button's "x2" is the only text. A new player cannot tell which special rebuilds hangars, which raises the shield and which fires the moon, or how long each takes to recharge. The scene should put a short caption under each of these five bar buttons, giving the specials' down times in seconds. Whoever builds the scene should also be able to switch the captions off.

Today the scene builder places five tappable controls on the GUI bar. The three specials come from the generic Special helper at GuiX plus 8, 6.7 and 5.4, all at y -4.2. The speed button sits at GuiX + 6.8 and the pause button at GuiX + 8, both at y 4.3. Each special gets its default, "Active" and "Disabled" sprites, plus two Digit children 0.15 to either side that show the countdown. The only text anywhere on the bar is the speed button's TextMesh, which starts at "x2".

Nothing tells the player what any of these buttons does. The special number string ("1", "2", "3") and the down time (20, 25, 30) go into the component and are never shown as plain text. That is the gap: the bar has icons and counters but no labels.

The most direct fix uses what the file already does for the speed text: an object from Obj with a TextMesh whose text is set right away. No new component or unknown API is needed. TextMesh.text is set in this file already, and Obj with a parent and an x and y is already used for WavePercent under the bar. I keep the caption to a name and a text string and set no other TextMesh properties, so I rely only on calls the file already makes the same way.

I put the caption logic in one small helper next to Digit. It is called with a base name, the bar, a position and the text, and it names the object after the base name plus "Caption". A helper beats five copies of the same two lines, and it gives one place to check the on/off switch. I call it BarCaption rather than something generic like Caption, because Scenes is a partial class and a short name is more likely to clash with a helper in another part of it.

The switch is a public static bool on Scenes that defaults to true, sitting beside GuiX. A const would force a rebuild to change it. A parameter on Game would change the signature of a method that is probably called by name from elsewhere in the program. A static field lets the host turn captions off before the scene is built and leaves every existing call alone. The helper reads the field each time it runs, so the field counts only while the scene is being built, and I say so in its summary.

Where the captions hang in the hierarchy matters more than it looks. The program reads text from objects through Scenes.TextOf. If a caption were a child of a special or of the speed button, and TextOf probably searches an object's children for text, then asking for the text of a special would suddenly return its caption, and the speed button could return something other than "x2". To leave those answers as they are, every caption is a child of the bar itself, placed by world-style position like the other bar pieces. The controls' own children stay exactly what they are today.

For the specials, the caption belongs inside the Special helper. The helper already knows x and downTime, and it is the single place all three specials are made. I add a label parameter and build the text as label, a space, the down time and "s". The helper is private to Scenes and only the three calls in Game use it, so widening its signature breaks nothing outside. The caption goes at GuiX + x, y -4.7, half a unit under the button's -4.2. That keeps each caption centred on its own button, and the buttons stay 1.3 apart. I extend the helper's summary to describe the caption and why it hangs from the bar.

For the rebuild special the call now passes "Rebuild", so with captions on there is a bar child named SpecialRebuildCaption at (GuiX + 8, -4.7) reading "Rebuild 20s". The shield gives SpecialShieldCaption at (GuiX + 6.7, -4.7) reading "Shield 25s". The moon gives SpecialMoonCaption at (GuiX + 5.4, -4.7) reading "Moon 30s". Today none of these objects exist and the specials carry only sprites and digits. If a later change moves a down time from 25 to 28, the caption follows on its own, because it is built from the same downTime argument the component receives.

The speed and pause buttons are made inline in Game, so their captions are two plain calls right after the pause button: "Speed" at (GuiX + 6.8, 3.8) and "Pause" at (GuiX + 8, 3.8), each half a unit under its button's 4.3. The pause caption lines up under the pause button and also on the same x as the rebuild special at the bottom, which matches how the two groups already line up. The "Speed" caption is a fixed word. The button's own "x2" text already reports the current speed, so the caption names the control and does not repeat its state.

With ShowBarCaptions set to false, the helper returns before it creates anything. The scene is then object for object what it is today: same names, same children, same order. The only difference in that case is the extra string passed into Special, which goes nowhere. That is the check a test should pin down. Building with the flag off gives no object whose name ends in "Caption". Building with it on gives exactly five, all children of GuiBar, with the texts "Rebuild 20s", "Shield 25s", "Moon 30s", "Speed" and "Pause".

A test should also pin down what the captions do not change. TextOf on the speed button should still give "x2", and each special should still have exactly its two digit children. This guards the decision to parent the captions on the bar.

Input is the other thing to check. GameInput masks with 1 << InputLayer, the layer Tappable assigns. The captions are made with Obj, not Tappable, so they probably never join that layer and a tap on a caption falls through as it would on empty bar. I add a sentence saying so to the existing mask comment, because someone adding a caption later might otherwise wonder whether it steals taps. The file header's summary of what the scene builds should also mention the captions and the switch, so the overview stays true.

The remaining edge cases are few. The captions add nothing to the tutorial, pause or score panels, which live on the canvas and already carry UI Text of their own. The moon cannon, hangars and Earth are in the game world at the origin, not on the bar, and keep their sprites only. The Earth and wave bars are left without captions: their positions near the bar's left edge leave no clear room under or beside them, and the wave bar already has its percentage. The comments next to the speed/pause block and the specials block get a short note on their captions and labels, so every comment there stays accurate.

@@ -5,7 +5,8 @@
  * assigning fields, so a component only sees the objects handed to it here. GUI pieces sit around
  * x GuiX, where the GUI camera is placed, away from the game world at the origin. The level list
  * is filled by calling Level for n from 1 to 30, and the Special and Digit helpers add the sprite
- * sets each control switches between.
+ * sets each control switches between. The specials, the speed button and the pause button each get
+ * a short text caption under them on the GUI bar, unless ShowBarCaptions is turned off first.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,14 @@
         const float GuiX = 1000;
 
         /// <summary>
+        /// When true, Game puts a short text caption under each special, the speed button and the
+        /// pause button on the GUI bar. Set it to false before the scene is built to leave the bar
+        /// without captions; it is read only while building, so changing it later has no effect on
+        /// a scene that already exists.
+        /// </summary>
+        public static bool ShowBarCaptions = true;
+
+        /// <summary>
         /// Returns ten new sprites where index i holds the sprite named "Digit" plus i, so "Digit0"
         /// is at 0 and "Digit9" at 9; each call makes a fresh array.
         /// </summary>
@@ -47,12 +56,29 @@
         }
 
         /// <summary>
+        /// Adds a TextMesh caption named name plus "Caption" to the GUI bar at x, y showing text.
+        /// The caption is a child of the bar, not of the control it labels, so the control keeps
+        /// exactly the children it had. Does nothing when ShowBarCaptions is false.
+        /// </summary>
+        static void BarCaption(string name, GameObject bar, float x, float y, string text)
+        {
+            if (!ShowBarCaptions)
+            {
+                return;
+            }
+            TextMesh caption = Obj(name + "Caption", bar, x, y).AddComponent<TextMesh>();
+            caption.text = text;
+        }
+
+        /// <summary>
         /// Makes a tappable special button on the GUI bar at GuiX + x, y -4.2, with its number, its
         /// down time and its normal, "Active" and "Disabled" sprites named from name, plus two
-        /// digit children 0.15 left and right for tens and ones. The three calls in Game use x 8,
-        /// 6.7 and 5.4, which spaces the buttons 1.3 apart.
-        /// </summary>
-        static T Special<T>(string name, GameObject bar, float x, string number, int downTime) where T : Special
+        /// digit children 0.15 left and right for tens and ones. A caption showing label and the
+        /// down time in seconds, such as "Rebuild 20s", sits under the button at y -4.7 on the bar
+        /// itself rather than as a child, so the button's own children stay the same. The three
+        /// calls in Game use x 8, 6.7 and 5.4, which spaces the buttons 1.3 apart.
+        /// </summary>
+        static T Special<T>(string name, GameObject bar, float x, string number, int downTime, string label) where T : Special
         {
             T special = Tappable(name, bar, GuiX + x, -4.2f, 0.5f).AddComponent<T>();
             special.specialNumber = number;
@@ -62,6 +88,7 @@
             special.disabledSprite = new Sprite(name + "Disabled");
             special.tenSprite = Digit(name + "Tens", special.gameObject, -0.15f);
             special.oneSprite = Digit(name + "Ones", special.gameObject, 0.15f);
+            BarCaption(name, bar, GuiX + x, -4.7f, label + " " + downTime + "s");
             return special;
         }
 
@@ -137,7 +164,8 @@
             input.guiCamera = gui;
             input.gameCamera = game;
             // The mask 1 << InputLayer selects only the layer that Tappable assigns, so the
-            // hangars, specials and bar buttons are the objects on it.
+            // hangars, specials and bar buttons are the objects on it. Bar captions are made with
+            // Obj, not Tappable, so a tap on a caption is not caught by this mask.
             input.inputMask = 1 << InputLayer;
 
             // Hangars 1 to 5 are spread 72 degrees apart on a circle of radius 2.2 around the
@@ -181,20 +209,24 @@
             Button("PauseLevelSelectButton", pause.gameObject, pause.LevelSelect);
             pause.gameObject.SetActive(false);
             // The speed button starts showing "x2" and holds both the fast and normal sprites; the
-            // pause button gets a reference to it.
+            // pause button gets a reference to it. Both buttons get a caption 0.5 below them, on the
+            // bar and not as their children, so the speed button's only text child stays "x2".
             SpeedUpButton speed = Tappable("SpeedButton", bar, GuiX + 6.8f, 4.3f, 0.5f).AddComponent<SpeedUpButton>();
             speed.speedText = Obj("SpeedText", speed.gameObject).AddComponent<TextMesh>().gameObject;
             speed.speedText.GetComponent<TextMesh>().text = "x2";
             speed.fastImage = new Sprite("SpeedFast");
             speed.defaultImage = new Sprite("SpeedNormal");
             Tappable("PauseButton", bar, GuiX + 8, 4.3f, 0.5f).AddComponent<PauzeButton>().speedButton = speed;
-
-            // Specials are numbered 1 to 3 with down times 20, 25 and 30. The rebuild special is
-            // given the hangars and the shield special the Earth shield, while for the moon it is
-            // the cannon that is given the special.
-            Special<SpecialRebuild>("SpecialRebuild", bar, 8, "1", 20).hangars = hangars;
-            Special<SpecialShield>("SpecialShield", bar, 6.7f, "2", 25).earthShield = manager.earthShield;
-            SpecialMoon moonSpecial = Special<SpecialMoon>("SpecialMoon", bar, 5.4f, "3", 30);
+            BarCaption("Speed", bar, GuiX + 6.8f, 3.8f, "Speed");
+            BarCaption("Pause", bar, GuiX + 8, 3.8f, "Pause");
+
+            // Specials are numbered 1 to 3 with down times 20, 25 and 30, and are captioned
+            // "Rebuild 20s", "Shield 25s" and "Moon 30s". The rebuild special is given the hangars
+            // and the shield special the Earth shield, while for the moon it is the cannon that is
+            // given the special.
+            Special<SpecialRebuild>("SpecialRebuild", bar, 8, "1", 20, "Rebuild").hangars = hangars;
+            Special<SpecialShield>("SpecialShield", bar, 6.7f, "2", 25, "Shield").earthShield = manager.earthShield;
+            SpecialMoon moonSpecial = Special<SpecialMoon>("SpecialMoon", bar, 5.4f, "3", 30, "Moon");
             // The cannon holds an Animator and a laser child with a line renderer, a box collider
             // and particles; the target indicator is made without a parent, not under the moon.
             MoonCannon moon = Sprite("Moon", null, 5, 3.5f, 1).gameObject.AddComponent<MoonCannon>();
